The float and double arithmetic helpers each repeat the same inline conditional, once per operand, to decide whether an operand goes through Identity() before it is read. That is six binary helpers and twelve copies of the choice. Some are written across several lines and some on one. Adding a helper or changing how operands are resolved means touching every copy and keeping them in step by hand. The rule should be stated in one place, and the helpers' results, evaluation order and exceptions must not change.

Today SingleValue.Divide and DoubleValue's Add, Subtract, Compare, Divide and Multiply all receive a left and a right StackValue plus a useIdentity flag. Each one writes `(useIdentity ? left.Identity() : left)` and `(useIdentity ? right.Identity() : right)` inline and then reads ToSingle or ToDouble from the chosen value. The logic is the same in all six, but the layout is not. Add, Subtract and SingleValue.Divide spread each operand over several lines, with the operator dangling at the start of a line. Compare puts each operand on one line in a local. Divide and Multiply use a third arrangement. A reader has to check each copy separately to confirm they all do the same thing.

The real weakness is that the rule "when useIdentity is set, an operand is replaced by its Identity() first" has no single home. If that rule ever changes, or a new helper such as a Single add or subtract is written, the ternary gets copied again. A copy that swaps left for right, or drops the Identity call on one side, would compile and go unnoticed among the others.

I want one small static function on the enclosing ILDecoder partial class that takes an operand and the flag and returns either the operand or its Identity(). I put it on the outer class and not inside DoubleValue because SingleValue.Divide needs the same choice, and both nested classes can reach a static member of their enclosing type without qualification. It returns a StackValue and not a double. That lets SingleValue keep reading ToSingle and DoubleValue keep reading ToDouble. A double-returning helper would force the float quotient through double first and could change SingleValue.Divide's rounding. I still have to check that the name I pick is not already used elsewhere in the ILDecoder partial class.

Another option the code suggests is to fold the whole binary pattern into a helper that takes a delegate for the operator. I am not doing that. Compare does not fit the shape, because it returns an Int32Value from a three-way test and not a new DoubleValue. A delegate would also add an allocation or indirection on a hot path. Extracting only the operand choice removes all twelve copies of the duplication and leaves each helper's arithmetic readable where it stands.

Evaluation order has to be preserved. In the present lines C# evaluates the left operand fully, meaning Identity() if requested and then ToDouble(), before it touches the right operand, because binary operators evaluate left to right. With the helper the expression is `ResolveOperand(left, useIdentity).ToDouble()` followed by the right side, so the order of Identity and conversion calls stays the same. That matters if some Identity override has side effects or throws. Compare already stores both values in locals first, and I keep those locals, so its NaN behaviour stays as is: if either side is NaN, neither == nor > holds and the result is 0x40.

For concrete values, DoubleValue.Divide on DoubleValue(7.0) and DoubleValue(2.0) with useIdentity false gives a DoubleValue holding 3.5 now and after the change. DoubleValue.Compare on 2.0 and 1.0 returns Int32Value(4) in both versions. SingleValue.Divide on 1 and 3 still computes in float and gives 0.33333334f, because the helper hands back the StackValue and ToSingle is still the conversion used. A zero divisor still gives infinity or NaN with no exception, since the division operator itself does not change.

Nothing else has to change. Negate takes no flag and reads its operand directly, and its comment calls it unlike the binary helpers, which stays true. SingleValue.Divide's doc comment says the flag decides whether each operand is replaced by Identity() before ToSingle is read, which also still holds. The signatures of Add, Subtract, Multiply, Divide and Compare stay exactly as they are, including the unused option parameter. Callers elsewhere in the decoder reach these helpers through StackValue's own static Add, Multiply, Divide and Compare dispatchers, and those keep compiling.

A test should pin down three things. Each of the six helpers gives the same value with useIdentity true and with it false when Identity() returns the operand unchanged. With a StackValue whose Identity() returns a different value, the helpers use that value only when the flag is set. Compare returns 0x20, 4 and 0x40 for equal, greater and smaller-or-NaN inputs. A call counter on Identity() would also confirm that the left operand is resolved before the right.

@@ -10,6 +10,15 @@
 
 public partial class ILDecoder
 {
+    /// <summary>
+    /// Returns the operand itself, or its Identity() when useIdentity is set. The arithmetic and
+    /// compare helpers below read every operand through this so that the choice is made in one
+    /// place.
+    /// </summary>
+    static StackValue ResolveOperand(StackValue operand, bool useIdentity)
+    {
+        return useIdentity ? operand.Identity() : operand;
+    }
     partial class SingleValue : AccessorBase
     {
         public override void SetValue(object input)
@@ -34,14 +43,9 @@
         /// </summary>
         public static StackValue Divide(StackValue left, StackValue right, bool useIdentity)
         {
-            return
-                new SingleValue
-                (
-                    (useIdentity ? left.Identity() : left)
-                    .ToSingle()
-                    /(useIdentity ? right.Identity() : right)
-                    .ToSingle()
-                );
+            return new SingleValue(
+                ResolveOperand(left, useIdentity).ToSingle()
+                / ResolveOperand(right, useIdentity).ToSingle());
         }
         public override ushort ToUInt16()
         {
@@ -65,28 +69,18 @@
         /// </summary>
         public static StackValue Add(StackValue left, StackValue right, bool option, bool useIdentity)
         {
-            return
-                new DoubleValue
-                (
-                    (useIdentity ? left.Identity() : left)
-                    .ToDouble()
-                    +(useIdentity ? right.Identity() : right)
-                    .ToDouble()
-                );
+            return new DoubleValue(
+                ResolveOperand(left, useIdentity).ToDouble()
+                + ResolveOperand(right, useIdentity).ToDouble());
         }
         /// <summary>
         /// The left operand is the minuend: for 5.0 and 2.0 the result is 3.0, not -3.0.
         /// </summary>
         public static StackValue Subtract(StackValue left, StackValue right, bool option, bool useIdentity)
         {
-            return
-                new DoubleValue
-                (
-                    (useIdentity ? left.Identity() : left)
-                    .ToDouble()
-                   -(useIdentity ? right.Identity() : right)
-                    .ToDouble()
-                );
+            return new DoubleValue(
+                ResolveOperand(left, useIdentity).ToDouble()
+                - ResolveOperand(right, useIdentity).ToDouble());
         }
         /// <summary>
         /// Returns an Int32Value holding 0x20 when the operands are equal, 4 when the first is
@@ -95,8 +89,8 @@
         /// </summary>
         public static StackValue Compare(StackValue left, StackValue right, bool useIdentity)
         {
-            double first = (useIdentity ? left.Identity() : left).ToDouble();
-            double second = (useIdentity ? right.Identity() : right).ToDouble();
+            double first = ResolveOperand(left, useIdentity).ToDouble();
+            double second = ResolveOperand(right, useIdentity).ToDouble();
             if (first == second)
                 return new Int32Value(0x20);
             return new Int32Value(first > second ? 4 : 0x40);
@@ -107,19 +101,15 @@
         /// </summary>
         public static StackValue Divide(StackValue left, StackValue right, bool useIdentity)
         {
-            return new DoubleValue
-            (
-                (useIdentity ? left.Identity() : left).ToDouble()
-               /(useIdentity ? right.Identity() : right).ToDouble()
-            );
+            return new DoubleValue(
+                ResolveOperand(left, useIdentity).ToDouble()
+                / ResolveOperand(right, useIdentity).ToDouble());
         }
         public static StackValue Multiply(StackValue left, StackValue right, bool option, bool useIdentity)
         {
-            return new DoubleValue
-            (
-                (useIdentity ? left.Identity() : left).ToDouble()
-               *(useIdentity ? right.Identity() : right).ToDouble()
-            );
+            return new DoubleValue(
+                ResolveOperand(left, useIdentity).ToDouble()
+                * ResolveOperand(right, useIdentity).ToDouble());
         }
         /// <summary>
         /// Unlike the binary helpers, this takes no useIdentity flag and reads the operand
